The consumer can drop a single subscription by its handle, or all metric or all payload subscriptions at once. Nothing lies in between. A component that listens to several Sparkplug hosts and wants to stop listening to one of them has to keep its own record of which handle belongs to which host. Make it possible to unregister all metric subscriptions, or all payload subscriptions, made for a given host descriptor. Subscriptions for other hosts must stay active with valid handles, and asking for a host without subscriptions should do nothing. Existing unsubscribe calls keep working as today.

The consumer offers two granularities for ending subscriptions. UnsubscribeMetric and UnsubscribePayload take one handle, look up its callbacks and free the handle. UnsubscribeAllMetrics and UnsubscribeAllPayloads run over every object in the handle manager and then call FreeAllHandles. A caller that wants to leave one host while staying with others fits neither, so it must do bookkeeping outside the consumer that the consumer is better placed to do.

The cause is that the host is forgotten at the moment the handle is created. Both subscribe methods end by returning the result of AllocateHandle(callbacks) directly. The handle manager then relates the handle to a callback object, and nothing in these lines relates it to the host descriptor the caller supplied. The arguments copy is still in scope there, so that is the natural point to remember the association.

I keep two small dictionaries, _metricSubscriptionHosts and _payloadSubscriptionHosts, from subscription handle to SparkplugHostDescriptor. On top of them come overloads of UnsubscribeAllMetrics and UnsubscribeAllPayloads that accept a host descriptor. Overloads suit this because the operation is the same one with a narrower scope, and the parameterless forms keep their signatures and their meaning.

The tempting shortcut is to resolve the descriptor to an application provider again and compare it with the ApplicationProvider that each callback object carries. I don't want that. Resolving goes through Infrastructure.FindOrCreateHostApplication, whose name says it may create an application, and creating one merely to unsubscribe from it is backwards. A host whose application cannot be created is probably represented by a fresh failing provider each time, so a reference comparison would never find those subscriptions.

Asking the callback objects for their arguments would be another route, but it would tie the consumer to members that I would first have to confirm or add in other types. The descriptor is already in hand when the handle is allocated. Recording it in the consumer keeps the feature in the class that owns the handles, and the callback constructors that take a BasicEasySparkplugConsumer need no adjustment.

Matching uses Equals on the descriptors. Comparing only HostId would be looser: a descriptor may well carry more than the identifier, and two hosts sharing an identifier in different systems should not be dropped together. SparkplugHostDescriptor probably has value equality, since the infrastructure finds an existing application from a descriptor, but that still has to be checked. Were it reference equality, a separately built but identical descriptor would match nothing.

Each dictionary shares the lock of its handle manager, which already serves as the lock object for the handle operations of its kind. Allocation and recording happen in one locked block, so no other thread can see a handle without its host. Freeing a handle and forgetting its host are likewise a single step. A separate lock or a concurrent dictionary would allow the two structures to disagree for a moment, which is exactly what must not happen here.

That means every path that frees a handle has to touch the dictionary too. UnsubscribeMetric and UnsubscribePayload remove one entry right after FreeExistingHandle, and the parameterless methods clear the dictionary after FreeAllHandles. If one were missed, the stale entry would later lead the host overload to call GetObject on a handle that no longer exists, or on one that the manager has since given to another subscription.

Within the host overload, a shared helper, FindHostSubscriptionHandles, gathers the matching handles into a new list before anything is removed. Walking the dictionary while removing from it is not safe on every runtime, so the copy matters. The helper is static and works on whichever dictionary it receives, so the matching rule exists once for metrics and payloads alike.

The provider calls come after the lock is released. UnsubscribeMetric already works this way, with a comment explaining that provider calls then cannot block other handle operations, while the parameterless methods do their work inside the lock. I follow the single-handle pattern: collect the callbacks and free the handles under the lock, then pass each one to InternalUnsubscribeMetric or InternalUnsubscribePayload. These are the same helpers the present methods use, so a subscription is released the same way whichever route ends it.

Take three metric subscriptions: h1 and h2 for host A, h3 for host B. Today the caller either remembers h1 and h2 and passes each to UnsubscribeMetric, or calls UnsubscribeAllMetrics and loses h3 as well. With the overload, passing A's descriptor finds h1 and h2, frees both and unsubscribes their callbacks. The entry for h3 stays in the dictionary and its handle stays valid. Passing the descriptor of a host C yields an empty list, so neither loop runs and nothing changes.

Concurrent calls also settle cleanly. If two threads drop host A together, the first one to take the lock claims h1 and h2, and the second finds no entries, so each callback object is released once. If one thread drops the host while another calls UnsubscribeMetric(h1), the handle belongs to whichever gets the lock first. Should the single-handle call lose, it meets an already freed handle, as a repeated call with the same handle does today. A subscription still on its way to its handle is not covered, which holds equally for the parameterless methods.

One limit remains. The handles are freed before the provider calls, so if releasing one subscription threw, the later ones in that batch would have no handle left to retry with. The single-handle methods already accept this for their one subscription, and I see no reason to expect these release calls to fail in ordinary use, so I don't add error collection. Whether the public consumer interface should also declare the overloads is a separate decision about the published surface, and it has to be settled where that interface lives.

A test should subscribe metrics for two hosts, drop one with a separately constructed equal descriptor, and check that notifications stop for that host only and that the other handle can still be passed to UnsubscribeMetric. The same belongs to payloads, plus a check that dropping a host's metrics leaves its payload subscriptions alone. Further cases are a host without subscriptions, a host dropped twice, and a host dropped after one of its handles was unsubscribed individually or after the parameterless call, since those show that the dictionaries stay in step with the handles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -116,7 +117,10 @@
         lock (this._metricSubscriptionHandleManager)
         {
             // Allocate a handle for the callback
-            return this._metricSubscriptionHandleManager.AllocateHandle(callbacks);
+            int metricSubscriptionHandle = this._metricSubscriptionHandleManager.AllocateHandle(callbacks);
+            // Remember the host, so that the subscription can also be found by its host descriptor.
+            this._metricSubscriptionHosts[metricSubscriptionHandle] = argumentsCopy.HostDescriptor;
+            return metricSubscriptionHandle;
         }
     }
 
@@ -155,7 +159,10 @@
         lock (this._payloadSubscriptionHandleManager)
         {
             // Allocate a handle for the callback
-            return this._payloadSubscriptionHandleManager.AllocateHandle(callbacks);
+            int payloadSubscriptionHandle = this._payloadSubscriptionHandleManager.AllocateHandle(callbacks);
+            // Remember the host, so that the subscription can also be found by its host descriptor.
+            this._payloadSubscriptionHosts[payloadSubscriptionHandle] = argumentsCopy.HostDescriptor;
+            return payloadSubscriptionHandle;
         }
     }
 
@@ -172,7 +179,35 @@
             // through.
             this._metricSubscriptionHandleManager.GetObjectDictionary().Values.ForAll(InternalUnsubscribeMetric);
             this._metricSubscriptionHandleManager.FreeAllHandles();
-        }
+            this._metricSubscriptionHosts.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Unregisters all existing metric subscriptions made for the specified Sparkplug host.
+    /// </summary>
+    /// <param name="hostDescriptor">Descriptor of the Sparkplug host.</param>
+    /// <remarks>
+    /// Metric subscriptions for other hosts are kept, and their handles stay valid. Does nothing if
+    /// there are no metric subscriptions for the host.
+    /// </remarks>
+    public void UnsubscribeAllMetrics([NotNull] SparkplugHostDescriptor hostDescriptor)
+    {
+        var hostCallbacks = new List<SparkplugApplicationMetricCallbacks>();
+        // Lock the handle manager so that each subscription is claimed by one thread only.
+        lock (this._metricSubscriptionHandleManager)
+        {
+            foreach (int handle in FindHostSubscriptionHandles(this._metricSubscriptionHosts, hostDescriptor))
+            {
+                hostCallbacks.Add(this._metricSubscriptionHandleManager.GetObject(handle));
+                this._metricSubscriptionHandleManager.FreeExistingHandle(handle);
+                this._metricSubscriptionHosts.Remove(handle);
+            }
+        }
+        // Outside the lock, after the handles are freed, for the same reasons as in
+        // UnsubscribeMetric.
+        foreach (SparkplugApplicationMetricCallbacks applicationMetricCallbacks in hostCallbacks)
+            InternalUnsubscribeMetric(applicationMetricCallbacks);
     }
 
     /// <summary>
@@ -187,7 +222,35 @@
             // one lock.
             this._payloadSubscriptionHandleManager.GetObjectDictionary().Values.ForAll(InternalUnsubscribePayload);
             this._payloadSubscriptionHandleManager.FreeAllHandles();
-        }
+            this._payloadSubscriptionHosts.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Unregisters all existing payload subscriptions made for the specified Sparkplug host.
+    /// </summary>
+    /// <param name="hostDescriptor">Descriptor of the Sparkplug host.</param>
+    /// <remarks>
+    /// Payload subscriptions for other hosts are kept, and their handles stay valid. Does nothing if
+    /// there are no payload subscriptions for the host.
+    /// </remarks>
+    public void UnsubscribeAllPayloads([NotNull] SparkplugHostDescriptor hostDescriptor)
+    {
+        var hostCallbacks = new List<SparkplugApplicationPayloadCallbacks>();
+        // Lock the handle manager so that each subscription is claimed by one thread only.
+        lock (this._payloadSubscriptionHandleManager)
+        {
+            foreach (int handle in FindHostSubscriptionHandles(this._payloadSubscriptionHosts, hostDescriptor))
+            {
+                hostCallbacks.Add(this._payloadSubscriptionHandleManager.GetObject(handle));
+                this._payloadSubscriptionHandleManager.FreeExistingHandle(handle);
+                this._payloadSubscriptionHosts.Remove(handle);
+            }
+        }
+        // Outside the lock, after the handles are freed, for the same reasons as in
+        // UnsubscribeMetric.
+        foreach (SparkplugApplicationPayloadCallbacks applicationPayloadCallbacks in hostCallbacks)
+            InternalUnsubscribePayload(applicationPayloadCallbacks);
     }
 
     /// <summary>
@@ -203,6 +266,7 @@
         {
             applicationMetricCallbacks = this._metricSubscriptionHandleManager.GetObject(metricSubscriptionHandle);
             this._metricSubscriptionHandleManager.FreeExistingHandle(metricSubscriptionHandle);
+            this._metricSubscriptionHosts.Remove(metricSubscriptionHandle);
         }
         // Runs outside the handle manager lock, so provider calls cannot block other handle
         // operations. The handle is freed first, so a second call with the same handle fails in
@@ -223,6 +287,7 @@
         {
             applicationPayloadCallbacks = this._payloadSubscriptionHandleManager.GetObject(payloadSubscriptionHandle);
             this._payloadSubscriptionHandleManager.FreeExistingHandle(payloadSubscriptionHandle);
+            this._payloadSubscriptionHosts.Remove(payloadSubscriptionHandle);
         }
         // Outside the lock, after the handle is freed, for the same reasons as in
         // UnsubscribeMetric.
@@ -331,6 +396,39 @@
     }
 
     /// <summary>
+    /// Finds handles of all subscriptions made for the specified Sparkplug host. Must be called under
+    /// the lock that guards the dictionary.
+    /// </summary>
+    /// <param name="subscriptionHosts">Host descriptors by subscription handle.</param>
+    /// <param name="hostDescriptor">Descriptor of the Sparkplug host to look for.</param>
+    /// <returns>New list of handles; the dictionary can be modified while enumerating it.</returns>
+    [NotNull]
+    private static List<int> FindHostSubscriptionHandles(
+        [NotNull] Dictionary<int, SparkplugHostDescriptor> subscriptionHosts,
+        [NotNull] SparkplugHostDescriptor hostDescriptor)
+    {
+        var handles = new List<int>();
+        foreach (KeyValuePair<int, SparkplugHostDescriptor> pair in subscriptionHosts)
+        {
+            if (pair.Value.Equals(hostDescriptor))
+                handles.Add(pair.Key);
+        }
+        return handles;
+    }
+
+    /// <summary>
+    /// Host descriptors by metric subscription handle; guarded by the metric handle manager lock.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<int, SparkplugHostDescriptor> _metricSubscriptionHosts = new Dictionary<int, SparkplugHostDescriptor>();
+
+    /// <summary>
+    /// Host descriptors by payload subscription handle; guarded by the payload handle manager lock.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<int, SparkplugHostDescriptor> _payloadSubscriptionHosts = new Dictionary<int, SparkplugHostDescriptor>();
+
+    /// <summary>
     /// Also serves as the lock object for all metric handle operations.
     /// </summary>
     [NotNull]
